RepeatButtonControl always draws its arrow at one fixed size: 4 units from base to tip, with a base 8 units long. A host can choose the direction and the colour, but in a larger button the arrow stays tiny. Please let hosts set the size through a bindable dependency property named ArrowSize, a double giving the base-to-tip distance, with the base always twice as long. It must apply to all four directions and redraw when it changes. Without it, the arrow must look exactly as today. Zero, negative, NaN and infinite sizes should be rejected.

The arrow is drawn by DirectionChanged, which assigns one of four path strings to arrowPath.Data. Each string has its coordinates written into it, for example "M 4 0 L 4 8 L 0 4 Z" for Left. Nothing a host sets on the control enters those numbers, so the only thing that varies is which triangle is chosen. The size is therefore a constant repeated across four literals.

The need is for one number that a host can set in markup or bind, in the same way as Direction and ArrowColor. I make it a dependency property called ArrowSize, of type double. It needs a change callback, because the geometry is assigned from code and a stored value alone would not redraw anything. ArrowColor, by contrast, has no callback here, and I leave it that way.

The four triangles share a shape, which makes a single number sufficient. In every one the distance from base to tip is 4 and the base is 8, so the base is always twice the depth. If I call the depth size and the base baseLength, with baseLength equal to 2 * size, each literal coordinate is 0, size or baseLength. Separate width and height properties would allow distorted arrows and would raise the question of whether they swap when the direction turns, so I do not offer them.

With Direction.Left and no other setting, the present code gives the points (4, 0), (4, 8) and (0, 4). With the default ArrowSize of 4.0, the new code passes new Point(size, 0), new Point(size, baseLength) and new Point(0, size), which are the same three points in the same order. With ArrowSize set to 6, they become (6, 0), (6, 12) and (0, 6). The present code has no input that yields that larger triangle.

Down is worth checking too, because its points follow a different pattern. The literal "M 0 0 L 4 4 L 8 0 Z" becomes (0, 0), (size, size) and (baseLength, 0). At the default that is (0, 0), (4, 4) and (8, 0), and at 6 it is (0, 0), (6, 6) and (12, 0). The tip stays at the middle of the base in both cases.

One alternative is to keep the strings and format the size into them. That means turning a double into text and parsing it straight back, and it brings in a culture trap: a decimal comma in the formatted number would change the meaning of the path markup. Another is to keep the parsed geometry and scale it with a Transform, but a parsed geometry is probably frozen, so it would have to be cloned first. Building the triangle from Point values avoids both problems, and WPF already provides StreamGeometry for this purpose.

So I add a small private helper, CreateTriangle, which opens a StreamGeometry, begins a filled and closed figure at the first point and adds two stroked lines. The closing flag does the work of the Z in the strings. I freeze the result, since a new geometry is built for every redraw and nothing needs to modify one afterwards. The GeometryConverter then has no remaining purpose in this method, so it goes.

For the redraw I reuse DirectionChanged as the callback for ArrowSize instead of writing a second one. It already takes its input from the control and not from e.NewValue, and the file header says that the constructor calls it directly to show the default arrow. It is in effect a redraw method, so reading ba.ArrowSize next to ba.Direction is enough for either property to trigger it. Its name is now narrower than its job, so I correct its summary and its comment, while keeping the name avoids touching its existing registration and the constructor call.

Setting both properties in either order works, because each callback reads the current value of both. If a host sets ArrowSize to 6 and then Direction to Right, the first call draws a Left arrow of size 6 and the second draws (0, 0), (6, 6), (0, 12). A Direction outside the four named values still goes to the final else branch, which the size does not influence.

Bad sizes need a decision. A negative number would be harmful in a quiet way: with -4, the Left points would be (-4, 0), (-4, -8) and (0, -4), whose tip lies to the right of the base, so the arrow would point the wrong way. Zero collapses the triangle to a single point, and NaN or infinity makes no sensible geometry. I therefore give the property a validation callback that accepts only a finite value greater than zero. NaN needs no test of its own, since comparing it with zero yields false. Assigning a rejected value from code then raises WPF's usual ArgumentException, and DirectionChanged never runs with it.

The file header also has to change, because it speaks of a fixed triangle path and mentions only Direction as the input. One thing still has to be checked outside this code: whether the markup gives arrowPath a Stretch, a fixed width or a fixed height. If it does, the larger geometry could be clipped or rescaled there. The path probably sizes itself to its data, but I would look at this before relying on the property in a layout.

A test should first pin the default: for each of the four directions, arrowPath.Data.Bounds must be 4 by 8 or 8 by 4, as now. It should then set ArrowSize to 6 on an existing control and expect 6 by 12 for Left and Right, and 12 by 6 for Up and Down, which also proves that the callback fires. Finally, it should expect an ArgumentException for 0, -4, NaN and positive infinity, with the previous geometry left in place.

@@ -1,6 +1,7 @@
 /*
- * Shows a small arrow in arrowPath whose geometry follows the Direction dependency property.
- * DirectionChanged maps each of the four directions to a fixed triangle path and clears the
+ * Shows a small arrow in arrowPath whose geometry follows the Direction and ArrowSize dependency
+ * properties. DirectionChanged is the callback of both: it maps each of the four directions to a
+ * triangle scaled by ArrowSize and clears the
  * geometry for any other value; the constructor calls it once directly so the default Left arrow
  * appears. ArrowColor is only stored here and has no change callback.
  */
@@ -34,6 +35,18 @@
                 new UIPropertyMetadata(SystemColors.WindowTextBrush));
 
         /// <summary>
+        /// ArrowSize.
+        /// </summary>
+        public static readonly DependencyProperty ArrowSizeProperty
+            = DependencyProperty.Register(
+                nameof(ArrowSize),
+                typeof(double),
+                typeof(RepeatButtonControl),
+                new UIPropertyMetadata(4.0, DirectionChanged),
+                // A negative size would turn the arrow around; NaN fails the comparison as well.
+                size => (double)size > 0 && !double.IsInfinity((double)size));
+
+        /// <summary>
         /// Gets or sets the Shown Direction.
         /// </summary>
         public Direction Direction
@@ -51,7 +64,7 @@
         }
 
         /// <summary>
-        /// Direction Changed.
+        /// Direction or ArrowSize Changed.
         /// </summary>
         /// <param name="d">Control.</param>
         /// <param name="e">EventArgs.</param>
@@ -59,36 +72,37 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // The callback reads ba.Direction rather than e.NewValue, so it can be called with
-            // default event arguments.
+            // The callback reads ba.Direction and ba.ArrowSize rather than e.NewValue, so both
+            // properties can share it and it can be called with default event arguments.
             var ba = d as RepeatButtonControl;
             if (ba == null)
             {
                 return;
             }
 
-            // Each string is WPF path markup for a closed triangle in a 4-by-8 or 8-by-4 box with
-            // its tip toward the named side; for Left the tip is at (0, 4).
-            GeometryConverter geometryConverter = new GeometryConverter();
+            // Each triangle has its tip toward the named side, size away from a base that is twice
+            // as long; for Left the tip is at (0, size).
+            double size = ba.ArrowSize;
+            double baseLength = 2 * size;
             if (ba.Direction == Direction.Left)
             {
-                ba.arrowPath.Data =
-                    geometryConverter.ConvertFromString("M 4 0 L 4 8 L 0 4 Z") as Geometry;
+                ba.arrowPath.Data = CreateTriangle(
+                    new Point(size, 0), new Point(size, baseLength), new Point(0, size));
             }
             else if (ba.Direction == Direction.Right)
             {
-                ba.arrowPath.Data =
-                    geometryConverter.ConvertFromString("M 0 0 L 4 4 L 0 8 Z") as Geometry;
+                ba.arrowPath.Data = CreateTriangle(
+                    new Point(0, 0), new Point(size, size), new Point(0, baseLength));
             }
             else if (ba.Direction == Direction.Up)
             {
-                ba.arrowPath.Data =
-                    geometryConverter.ConvertFromString("M 0 4 L 4 0 L 8 4 Z") as Geometry;
+                ba.arrowPath.Data = CreateTriangle(
+                    new Point(0, size), new Point(size, 0), new Point(baseLength, size));
             }
             else if (ba.Direction == Direction.Down)
             {
-                ba.arrowPath.Data =
-                    geometryConverter.ConvertFromString("M 0 0 L 4 4 L 8 0 Z") as Geometry;
+                ba.arrowPath.Data = CreateTriangle(
+                    new Point(0, 0), new Point(size, size), new Point(baseLength, 0));
             }
             else
             {
@@ -98,6 +112,27 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Creates a closed, filled triangle.
+        /// </summary>
+        /// <param name="first">First corner.</param>
+        /// <param name="second">Second corner.</param>
+        /// <param name="third">Third corner.</param>
+        /// <returns>The frozen geometry.</returns>
+        private static Geometry CreateTriangle(Point first, Point second, Point third)
+        {
+            var triangle = new StreamGeometry();
+            using (StreamGeometryContext context = triangle.Open())
+            {
+                context.BeginFigure(first, true, true);
+                context.LineTo(second, true, false);
+                context.LineTo(third, true, false);
+            }
+
+            triangle.Freeze();
+            return triangle;
         }
 
         /// <summary>
@@ -119,6 +154,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance from the base of the arrow to its tip. The base is twice as
+        /// long. The value must be finite and greater than zero.
+        /// </summary>
+        public double ArrowSize
+        {
+            get
+            {
+                return (double)this.GetValue(ArrowSizeProperty);
+            }
+
+            set
+            {
+                this.SetValue(ArrowSizeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RepeatButtonControl"/> class.
         /// </summary>
         public RepeatButtonControl()
